Storage access only works against the public Azure cloud. The configuration builds the storage connection string from the account name and key alone, so the storage client always uses its default public endpoints. Installations in a national or private cloud cannot reach their queues even with valid credentials. The API address can already be changed through an environment variable. The storage endpoint should be just as configurable, through a `CLOUDPRINT_STORAGE_ENDPOINT_SUFFIX` environment variable. When that variable is unset or blank, the connection string must stay exactly as it is today. Nothing new should be written to the saved configuration.

The `ConnectionString` property builds an Azure Storage connection string from the decrypted account name and key. It returns `DefaultEndpointsProtocol=https;AccountName={StorageAccountName};AccountKey={StorageAccountKey}` when both are non-empty, and an empty string otherwise. That string has no `EndpointSuffix` part, so anything that parses it falls back to the public cloud's default endpoints. As far as I know, the queue service constructs its `QueueServiceClient` straight from `configuration.ConnectionString`. A tenant whose storage lives under a different suffix therefore has no way to point the client at it.

The neighbouring `ApiUrl` property already shows how this file handles deployment-specific addresses. It is an `[Ignore]` computed property that reads `CLOUDPRINT_API_URL` from the environment and falls back to a fixed default. The storage endpoint is the same kind of setting: it belongs to the machine or deployment, not to the signed-in account. It should come from an environment variable in the same style, not from a new stored field.

I rule out a stored property. The JSON record is written from the non-`[Ignore]` properties, and I do not want to change what lands in that file. Keeping the new value `[Ignore]` and computed means existing files load unchanged and nothing new is persisted. I also rule out taking the suffix from the accounts API response. That would change what the service expects from the server, and the server contract is not this file's to change.

The variable name goes into a private constant at the top of the class, so it is spelled in one place. A new `[Ignore]` property, `StorageEndpointSuffix`, reads that variable and passes the raw value through a small static normaliser, `NormalizeStorageEndpointSuffix`. I make the normaliser public and static, next to `GetCloudPrintConfigurationId`, because it depends only on its argument. That keeps it easy to test without touching the process environment. I mark it `[Ignore]` to match how the existing static method is marked.

The normaliser returns null for a null, empty or whitespace-only value. Otherwise it trims surrounding whitespace and then surrounding dots, because people commonly write a suffix with a leading dot. If the result is empty, or contains a semicolon, an equals sign or a space, it also returns null. Any of those characters would break the key/value syntax of the connection string. Falling back to the default is more predictable than handing the storage client a string it cannot parse. Null then has one meaning: nothing usable is configured.

In `ConnectionString`, the existing condition and the base string stay as they are. Only the return inside the `if` changes: the base string goes into a local, and `;EndpointSuffix=` plus the suffix is appended when `StorageEndpointSuffix` is non-null. The empty-string branch is untouched, so missing credentials still yield `""`. The `if (configuration.ConnectionString != null)` check in the queue service behaves as before.

The comment in that getter says one read runs up to six DPAPI decryptions. That stays true, because the new suffix is read from the environment and is never encrypted. The comment about the decrypted key appearing in plain text and never reaching the file also stays true, and I extend it to say when the suffix is appended. The file header says `ApiUrl` and `ConnectionString` are the computed, unstored values. That list would now be incomplete, so I update it to include `StorageEndpointSuffix` and name the variable it comes from.

Take credentials that decrypt to name `acct` and key `k1==`. With the variable unset, the current code returns `DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=k1==`. The new code sees a null suffix and returns exactly the same string, so current installations are unaffected. Now set the variable to ` .sovereign. `. The normaliser trims it to `.sovereign.` and then to `sovereign`. `ConnectionString` then returns `DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=k1==;EndpointSuffix=sovereign`.

Next, set the variable to `a;AccountKey=x`. It contains both a semicolon and an equals sign, so the normaliser returns null and the connection string is the unsuffixed one. Appending it would have produced a second `AccountKey` pair, which is confusing at best. A value of only dots, such as `...`, trims to empty and is also treated as unset.

The equals-sign check applies only to the suffix. The account key is base64 and often ends in `=`, but I do not touch how it is embedded; it goes in exactly as today. The suffix check also does not alter the stored name or key, and it does not affect the empty-credentials path.

Like `ApiUrl`, the environment is read on every access, so a changed variable takes effect on the next read without reloading the configuration. That matches the existing property, and the cost is one environment lookup next to up to six decryptions. The suffix is not lowercased: host names are case-insensitive, and passing the value through unchanged avoids surprises.

Tests should pin down the normaliser directly. Null, empty and whitespace-only input give null. Leading and trailing dots and spaces are stripped. Values containing `;`, `=` or an inner space give null. An ordinary dotted suffix comes back unchanged. A test on `ConnectionString` itself would set and clear the environment variable around a configuration with name and key assigned. It should check that the unsuffixed form is byte-for-byte what it is today when the variable is unset, that `;EndpointSuffix=` is appended when it is set, and that empty credentials still give `""` whatever the variable holds. Finally, a serialisation round trip should confirm that no suffix field appears in the saved JSON.

@@ -2,7 +2,9 @@
  * Holds the single stored configuration record with sign-in state, identifiers and storage
  * credentials. Secrets are stored only as DPAPI ciphertext in the *Encrypted properties, which
  * Serialize writes. The plaintext properties are [Ignore] views that encrypt on set and decrypt on
- * get. ApiUrl and ConnectionString are computed and also not stored.
+ * get. ApiUrl, StorageEndpointSuffix and ConnectionString are computed and also not stored; the
+ * storage endpoint suffix comes from the CLOUDPRINT_STORAGE_ENDPOINT_SUFFIX environment variable
+ * and is appended to the connection string only when it is set, so the public cloud stays the default.
  */
 using CloudPrint.Library.Database;
 using CloudPrint.Library.Helpers;
@@ -12,6 +14,12 @@
     public class CloudPrintConfiguration : IData
     {
         /// <summary>
+        /// Environment variable that selects the storage endpoint suffix for national or private
+        /// clouds. When it is unset or unusable the storage client keeps its default endpoints.
+        /// </summary>
+        private const string StorageEndpointSuffixVariable = "CLOUDPRINT_STORAGE_ENDPOINT_SUFFIX";
+
+        /// <summary>
         /// The getter always returns the fixed Id and the setter discards values, so every save and
         /// load targets the same file and there is only ever one record.
         /// </summary>
@@ -21,6 +29,21 @@
         public static Guid GetCloudPrintConfigurationId()
         {
             return new Guid("00000000-0000-0000-0000-000000000001");
+        }
+
+        /// <summary>
+        /// Normalizes a storage endpoint suffix. Surrounding whitespace and dots are trimmed. A blank
+        /// value, or one containing characters that would break the connection-string syntax, yields
+        /// null so the storage client falls back to its default public endpoints.
+        /// </summary>
+        [Ignore]
+        public static string? NormalizeStorageEndpointSuffix(string? suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix)) return null;
+            var trimmed = suffix.Trim().Trim('.');
+            if (trimmed == "") return null;
+            if (trimmed.Contains(';') || trimmed.Contains('=') || trimmed.Contains(' ')) return null;
+            return trimmed;
         }
 
         [Ignore]
@@ -155,6 +178,13 @@
         [Ignore]
         public string ApiUrl { get { return Environment.GetEnvironmentVariable("CLOUDPRINT_API_URL") ?? "https://api.printqueue.example/v1"; } }
 
+        /// <summary>
+        /// The storage endpoint suffix read from the environment on every access, or null when none
+        /// is configured. It is never encrypted and never written to the file.
+        /// </summary>
+        [Ignore]
+        public string? StorageEndpointSuffix { get { return NormalizeStorageEndpointSuffix(Environment.GetEnvironmentVariable(StorageEndpointSuffixVariable)); } }
+
         [Ignore]
         public string? ConnectionString
         {
@@ -165,8 +195,15 @@
                 if (StorageAccountName != null && StorageAccountName != "" && StorageAccountKey != null && StorageAccountKey != "")
                 {
                     // Azure Storage connection-string form with the decrypted key in plain text;
-                    // the property is [Ignore], so it never reaches the file.
-                    return $"DefaultEndpointsProtocol=https;AccountName={StorageAccountName};AccountKey={StorageAccountKey}";
+                    // the property is [Ignore], so it never reaches the file. An endpoint suffix is
+                    // appended only when one is configured, so without it the string is unchanged.
+                    var connectionString = $"DefaultEndpointsProtocol=https;AccountName={StorageAccountName};AccountKey={StorageAccountKey}";
+                    var endpointSuffix = StorageEndpointSuffix;
+                    if (endpointSuffix != null)
+                    {
+                        connectionString += $";EndpointSuffix={endpointSuffix}";
+                    }
+                    return connectionString;
                 }
                 return "";
             }
